The rule that turns a filter into a count is written out three times in the report base class: once for games, once for opposing pitchers and once for opposing hitters. The two player cases repeat the same lookup, refresh and count, and differ only in the player type they search for. Anyone who adjusts the rule has to find and change every copy, or the counts in one report start to disagree. Each step should exist in one place. Both counts must keep the values, the refresh on every read and the failure on a missing players filter that they have today.

GamesCount and PlayersCount both answer the question of how many facets a filter currently covers. The answer follows one rule: if the filter's IsEmpty is true, the count is VisibleFacets.Count, and otherwise it is Selected.Count. That conditional stands three times in the present code, once on DataFilter.GamesFilter, once on pitcherFgf and once on hitterFgf. The explanation is uneven too, because the games copy and the pitcher copy each word the rule differently and the hitter copy does not explain it at all.

The two player branches share more than the conditional. Each one searches MultiplePlayersFilters with First, calls UpdateState with DataFilter.Pitches on the result, and then applies the rule. The only real difference is the constant in the predicate, which is PlayerFilterType.Pitcher for the hitter-side cases and PlayerFilterType.Batter for the pitcher-side cases. A reader has to compare the two blocks line by line to be sure of that, and a later fix to one block can easily miss the other.

I therefore want two private methods. CountOpposingPlayers takes the PlayerFilterType to look for and does the lookup, the refresh and the count. CountFacetsInScope holds only the choice between the visible and the selected count, so that GamesCount can use it as well. The case labels keep deciding which side is the opposing one, and each branch shrinks to a single return with a short comment above it.

The obvious alternative for the rule is one method that accepts a filter object and does the refresh too. That would need a static type that covers both GamesFilter and the elements of MultiplePlayersFilters. The present lines reach both through members of the same names, but nothing in them says that the two share a base class or an interface. I do not want to guess at such a type or use dynamic dispatch for a small conditional, so CountFacetsInScope receives a bool and two ints. That keeps it static and independent of the filter classes.

Passing plain values has one consequence. The conditional operator reads only the count it needs, whereas the arguments of a method call are all evaluated first, so each read now touches VisibleFacets.Count and Selected.Count both times. These are probably ordinary collection counts, which makes the extra read negligible next to the UpdateState call just before it. Passing delegates would keep the evaluation lazy, but it would add allocations and noise to guard against a cost that I do not expect. If VisibleFacets turns out to be computed on demand, that is worth checking before this goes in.

The order of operations matters more than that extra read. UpdateState has to run before any of the three values is taken, because the filter may not reflect the loaded data until then. In GamesCount the refresh stays directly above the return, and in CountOpposingPlayers the call to UpdateState precedes the call to CountFacetsInScope. The arguments are therefore read from the refreshed filter in both places, as they are today.

Take a hitter-side report whose pitchers filter has 12 visible facets and 3 selected ones. At present First finds the pitchers filter, UpdateState runs, IsEmpty is false and the getter returns Selected.Count, which is 3. With the new methods the branch calls CountOpposingPlayers with PlayerFilterType.Pitcher, which finds and refreshes the same filter and calls CountFacetsInScope with false, 12 and 3. The result is 3 again. If nothing is selected, the arguments are true, 12 and 0, and both forms give 12.

The pitcher side works the same way with the other constant. With 9 visible hitters and no selection, the present code returns hitterFgf.VisibleFacets.Count, which is 9, and the new code passes true, 9 and 0 and also returns 9. The one mistake that this restructuring invites is swapping the two constants, because each branch must ask for the opposite side and not for its own. The comment above each return states which side is counted, so a swap would contradict the line directly above it.

Two edge cases have to survive. First throws when no filter of the wanted type exists, and I keep First instead of switching to FirstOrDefault with a fallback of 0, because a silent 0 would hide a wrongly built filter set. The remark about that exception moves to the summary of CountOpposingPlayers, where the call now lives. Player types without an opposing side still fall through to the default branch and return 0 without touching any filter.

The comments need some care as well, since the rule's explanation should live where the rule does. The example with 12 visible pitchers and 3 selected moves to CountFacetsInScope, and the separate wording in GamesCount goes away. PlayersCount has no summary at present, so I give it one that says what it counts, that a read refreshes the opposing filter, and that some types yield 0. That refresh is easy to overlook once it no longer stands in the getter itself.

Every concrete report, such as AveragesReport or PitchReport's DesiPitchingReport, derives from this generic base, so the public surface has to stay put. Both properties keep their names and their int type, both new methods are private, and RefreshCounts still raises the same two notifications. A test should pin the count for an empty and a non-empty selection on games, pitchers and hitters, using different numbers for each filter so that a swapped constant shows up. It should also cover the 0 for a type with no opposing side and the exception when the opposing filter is missing.

@@ -47,14 +47,18 @@
             DataFilter.GamesFilter
                 .UpdateState(DataFilter.Pitches);
             
-            // An empty selection counts all visible games, a non-empty one only the selected
-            // games.
-            return DataFilter.GamesFilter.IsEmpty
-                ? DataFilter.GamesFilter.VisibleFacets.Count
-                : DataFilter.GamesFilter.Selected.Count;
+            return CountFacetsInScope(
+                DataFilter.GamesFilter.IsEmpty,
+                DataFilter.GamesFilter.VisibleFacets.Count,
+                DataFilter.GamesFilter.Selected.Count);
         }
     }
 
+    /// <summary>
+    /// Counts the players on the side opposing the main player filter, or 0 if its type has no
+    /// opposing side. Each read refreshes the opposing filter state first, so a read is not free
+    /// and a UI binding repeats the work.
+    /// </summary>
     public int PlayersCount
     {
         get
@@ -64,40 +68,36 @@
                 case PlayerFilterType.Batter:
                 case PlayerFilterType.HittersOpponent:
                 case PlayerFilterType.Statistics:
-                    // Hitter-side reports count the opposing pitchers. First throws if no pitchers
-                    // filter exists in MultiplePlayersFilters.
-                    var pitcherFgf = DataFilter
-                        .MultiplePlayersFilters
-                        .First(f => f.PlayerType == PlayerFilterType.Pitcher);
-                    // Make sure to fetch latest state (db loaded or not)
-                    pitcherFgf
-                        .UpdateState(DataFilter.Pitches);
-
-                    // An empty selection means no narrowing, so every visible facet counts;
-                    // otherwise only the chosen players count. E.g. 12 visible pitchers with 3
-                    // selected gives 3.
-                    return pitcherFgf.IsEmpty
-                        ? pitcherFgf.VisibleFacets.Count
-                        : pitcherFgf.Selected.Count;
+                    // Hitter-side reports count the opposing pitchers.
+                    return CountOpposingPlayers(PlayerFilterType.Pitcher);
                 case PlayerFilterType.Pitcher:
                 case PlayerFilterType.PitchersOpponent:
-                    // Pitcher-side reports count the opposing hitters; First throws if no hitters
-                    // filter exists.
-                    var hitterFgf = DataFilter
-                        .MultiplePlayersFilters
-                        .First(f => f.PlayerType == PlayerFilterType.Batter);
-                    // Make sure to fetch latest state (db loaded or not)
-                    hitterFgf
-                        .UpdateState(DataFilter.Pitches);
-
-                    return hitterFgf.IsEmpty
-                        ? hitterFgf.VisibleFacets.Count
-                        : hitterFgf.Selected.Count;
+                    // Pitcher-side reports count the opposing hitters.
+                    return CountOpposingPlayers(PlayerFilterType.Batter);
                 // Other player types have no opposing side to count.
                 default:
                     return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the players of the given type after refreshing their filter. First throws if
+    /// MultiplePlayersFilters holds no filter of that type.
+    /// </summary>
+    private int CountOpposingPlayers(PlayerFilterType opposingType)
+    {
+        var playersFilter = DataFilter
+            .MultiplePlayersFilters
+            .First(f => f.PlayerType == opposingType);
+        // Make sure to fetch latest state (db loaded or not)
+        playersFilter
+            .UpdateState(DataFilter.Pitches);
+
+        return CountFacetsInScope(
+            playersFilter.IsEmpty,
+            playersFilter.VisibleFacets.Count,
+            playersFilter.Selected.Count);
     }
 
     /// <summary>
@@ -109,4 +109,13 @@
         this.RaisePropertyChanged(nameof(GamesCount));
         this.RaisePropertyChanged(nameof(PlayersCount));
     }
+
+    /// <summary>
+    /// An empty selection means no narrowing, so every visible facet counts; otherwise only the
+    /// selected ones count. E.g. 12 visible pitchers with 3 selected gives 3.
+    /// </summary>
+    private static int CountFacetsInScope(bool isSelectionEmpty, int visibleCount, int selectedCount)
+    {
+        return isSelectionEmpty ? visibleCount : selectedCount;
+    }
 }
